Printing receipts for an AO44 invoice needs two separate actions today: one for the attorney receipt and one for the clerk receipt. Users almost always want both. With two actions they can forget one, or end up printing them for different rows if the selection moves in between. Each invoice row should offer a single action that prints both receipts for the same invoice in one go.

Each row's action view model exposes PrintAttorneyReceipt and PrintClerkReceipt. Each command opens its own data context from dataContextBuilder and calls getInvoice when it runs. It builds a ReceiptReportOptions from that invoice, the roaming PersonalContact and FederalDistrictInformation, and awaits one method on printService. The two blocks are identical apart from the print method. Getting the usual pair of receipts means two separate invocations. Each one resolves the invoice again through the delegate, and each one opens and disposes its own context.

I want a third command, PrintBothReceipts, exposed next to the other two. It calls getInvoice once and keeps the result in a local. It opens one data context and awaits the attorney receipt and then the clerk receipt, each with its own ReceiptReportOptions built from that invoice. I build two options objects rather than share one, because I don't know whether the print service changes or holds on to the options it receives. Building them separately matches exactly what the two existing commands pass today. Awaiting both prints inside the using block keeps the context open until the second receipt finishes, which matches how the single-receipt commands treat their context.

I considered having the new command call the existing commands in turn with Execute. That would run getInvoice twice, so the two receipts could still describe different invoices if the delegate's answer changes between them. It would also open two contexts. The existing commands would also each report their own busy state and errors, which makes the combined action harder to observe. Writing the new body directly is short and keeps the single invoice read explicit. I leave PrintAttorneyReceipt and PrintClerkReceipt untouched, so anything bound to them keeps working. BrowseInvoicesViewModel constructs this class, and its constructor signature stays the same.

Here is a concrete case. Today a user on the row whose delegate returns invoice 12 runs the attorney receipt. Suppose the delegate then returns invoice 13 before the clerk receipt runs. Two getInvoice calls and two contexts produce an attorney receipt for 12 and a clerk receipt for 13. With the new command, getInvoice is called once and both ReceiptReportOptions carry invoice 12, all within one context. On the edge case: if the attorney print throws, the await propagates and the clerk receipt is not attempted. The error surfaces through the command's ThrownExceptions like the other commands' failures, and the using block still disposes the context.

A test should use a fake IAO44InvoicePrintService and a getInvoice delegate that counts its calls. Executing PrintBothReceipts should call the delegate exactly once. It should call PrintAttorneyReceipt before PrintClerkReceipt, with options referring to the same invoice. A second test should make PrintAttorneyReceipt fault and check that PrintClerkReceipt is never called.

@@ -31,6 +31,7 @@
         public override ReactiveCommand<Unit, Unit> PrintDocumentCommand { get; }
         public ReactiveCommand<Unit, Unit> PrintAttorneyReceipt { get; }
         public ReactiveCommand<Unit, Unit> PrintClerkReceipt { get; }
+        public ReactiveCommand<Unit, Unit> PrintBothReceipts { get; }
 
         public CopyInvoiceOptionsViewModel CopyInvoiceOptionsViewModel { get; }
         public QuickPayViewModel QuickPayViewModel { get; }
@@ -155,6 +156,32 @@
                         ));
                 }
             });
+
+            // Prints the attorney receipt and then the clerk receipt for one invoice. getInvoice
+            // is called once so both receipts describe the same invoice, and a single context is
+            // kept open until the second print finishes. If the first print fails, the second is
+            // not attempted.
+            PrintBothReceipts = ReactiveCommand.CreateFromTask(async () =>
+            {
+                using (var dataContext = dataContextBuilder.GetInstance())
+                {
+                    var invoice = getInvoice();
+
+                    await printService.PrintAttorneyReceipt(
+                        new ReceiptReportOptions(
+                            invoice,
+                            dataContext.RoamingContext.PersonalContact,
+                            dataContext.RoamingContext.FederalDistrictInformation
+                        ));
+
+                    await printService.PrintClerkReceipt(
+                        new ReceiptReportOptions(
+                            invoice,
+                            dataContext.RoamingContext.PersonalContact,
+                            dataContext.RoamingContext.FederalDistrictInformation
+                        ));
+                }
+            });
         }
     }
 }
